A partial postback can be sent from a test and its raw delta read back, but the page the test holds never changes. A browser's script does change it: the updated panels get their new markup and the hidden fields get their new view state. Because the test's page stays stale, a test cannot check what a panel shows after an async postback, and it cannot post again from the updated state. It should be possible to ask for the delta to be applied to the page, as the browser applies it. A server error in the delta should fail the test.

Today PostPartial builds its fields from every hidden input on the page, except the old __EVENTTARGET. It adds the event target, __ASYNCPOST and the ScriptManager1 entry naming the panel and the target, sends the request with the X-MicrosoftAjax header, and returns the response body as a string. Its summary says so: the page itself stays as it was. That suits a test that only greps the delta for a word. It does not suit a test that wants to see the panel as the user would see it afterwards. It also cannot go on clicking from there, because Page still holds the old panel markup and the old __VIEWSTATE and __EVENTVALIDATION values. Post would send those stale values back, which is not what a browser would send.

The delta ASP.NET returns for an async postback is a run of framed parts, each written as length|type|id|content|. The length counts the characters of the content alone. The types that matter for a browser's view are updatePanel, whose id is the panel's client id and whose content is the panel's new inner markup; hiddenField, whose id is the field's name and whose content is its new value; pageTitle; and error, which carries a status code as its id and a message as its content. There are others too: script blocks, expandos, the list of async controls, redirects. They drive script or navigation rather than the document a test reads.

I want the choice left to the caller, so PostPartial gains a trailing optional bool, apply, defaulting to false. Any call that exists today compiles and behaves exactly as before: same fields posted, same string returned, page untouched. With apply set, the method checks the response's status is 200, as Read does for a full page, then folds the delta into Page, and still returns the delta so a test can look at both. I considered a second public method that returns the Site, like Post and Reload do, so calls can chain. But it would repeat the whole request-building body of PostPartial, and one optional flag says the same thing. I also considered always applying the delta. That would break the promise in the current summary that the page stays as it was, which a caller may rely on, for example by comparing before and after.

Parsing cannot split on the bar character. Hidden field values are base64 and carry no bars, but panel markup and error messages can contain one freely. So the parser reads the length first, then the type and id up to their bars, then takes exactly length characters as content. It checks that a bar follows them and moves past it. If the framing does not hold, the parser fails the test with the offending delta in the message. That covers a missing bar, a length that is not a number or is negative, or a content running past the end. A likely cause is a full HTML page coming back because the request was not recognised as async, and a clear assertion is better there than an IndexOutOfRangeException from deep in the string arithmetic. I keep the parser private and static. It only reads a string, and nothing outside the class needs the parts on their own yet.

Applying walks the parts in order. An updatePanel part looks the panel up with Page.GetElementById, since the id in the delta is the rendered client id and not the server ID the indexer expects. If no such element exists the test fails with the id named, rather than silently dropping the update. Otherwise the panel's InnerHtml is set to the content, which AngleSharp parses in the document's context. Afterwards the indexer, Text and Options see the new controls, because they all query Page.

A hiddenField part updates the value attribute of the hidden input with that name. A browser's script adds a hidden field that the page did not have before. The first async postback can introduce one that the initial render lacked, such as __EVENTVALIDATION when the initial render had nothing to validate. So when no input matches, I create one with type hidden and the name and id set, and append it to the form. It has to live inside the form because Post collects only named fields inside the form. One that is not in the form would be read by PostPartial but never by Post.

A pageTitle part sets Page.Title. An error part fails the test with the code and the message. That is the async counterpart of the Server Error title check that Read applies to full pages. Without it, a crashing handler would look to the test like an empty delta. Every other type is ignored, as it is for a browser that runs no script. A pageRedirect in particular is not followed. I leave that to a test that needs it; it can call Reload or read the delta.

To take an example, the delta 14|updatePanel|MainContent_UpdatePanel1|<span>x</span>| arrives from a PostPartial. Under the present lines the call returns that string and Page is exactly what it was, so a span x is nowhere on it. Under the new lines with apply left false, the same happens. With apply true, the parser reads length 14, type updatePanel, id MainContent_UpdatePanel1 and content <span>x</span>, finds the closing bar at the expected place, and stops at the end of the string. The element with that id then holds one span reading x, and the same string is still returned.

A second example: 24|hiddenField|__VIEWSTATE|AAAAAAAAAAAAAAAAAAAAAAAA| followed by 5|error|500|Boom!| . The parser takes the hidden field, then the error. Applying updates the __VIEWSTATE input and then fails the test with "The partial postback failed (500): Boom!". Under the present lines the same response would simply be returned, and the failure would go unnoticed unless the test looked for it.

Applying happens only after the status check. A non-200 answer therefore fails the same way a full page's does, before any parsing is tried. The returned string is read once and shared by the application and the return value, so the response is not read twice.

Edge cases worth a thought: an empty delta parses to no parts, because the loop never runs, and applying it changes nothing. A content of length zero is allowed; an empty hidden field, such as __EVENTTARGET, comes back that way and sets the value to an empty string. The parts are applied in the order the server wrote them. That matters only if the same id appears twice, and then the last one wins, as it does in the browser.

Other things need mending too. The class summary says only that the form is posted back and the answer read, so it gains a clause about applying a partial postback. The summary of PostPartial loses its unconditional "the page itself stays as it was" and says instead that it stays so unless apply is asked for. Nothing else in the file changes. Post, Reload, Read and the indexer behave as they do now, and they simply see the updated document when one has been applied.

A test should pin down that a partial postback on one of the page's panels, with apply set, leaves the panel's new content readable through Text or Options. It should also check that a following Post from that state succeeds, which exercises the refreshed view state. Another test should check that without apply the page's text is unchanged after the same call, so the old promise still holds.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A browser's view of the running site (scripts/site.sh, on a fresh database for each test):
-    /// it posts the page's form back as the browser does and reads what comes back.
+    /// it posts the page's form back as the browser does and reads what comes back, and can apply a
+    /// partial postback's answer to the page as the browser's script does.
     /// </summary>
     public class Site
     {
@@ -135,9 +136,11 @@
 
         /// <summary>
         /// Posts as the browser's script does for a control in an UpdatePanel (a partial postback) and
-        /// returns the delta it answers; the page itself stays as it was.
+        /// returns the delta it answers. The page itself stays as it was unless apply is set: then the
+        /// delta's panels, hidden fields and title are applied to it as the browser's script applies
+        /// them, and an error in the delta fails the test.
         /// </summary>
-        public string PostPartial(string panel, string target)
+        public string PostPartial(string panel, string target, bool apply = false)
         {
             List<KeyValuePair<string, string>> fields = Page.QuerySelectorAll("input[type=hidden]")
                 .Where(field => field.GetAttribute("name") != "__EVENTTARGET")
@@ -147,7 +150,15 @@
             fields.Add(new KeyValuePair<string, string>(FullName("ScriptManager1"), FullName(panel) + "|" + FullName(target)));
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, Url) { Content = new FormUrlEncodedContent(fields) };
             request.Headers.Add("X-MicrosoftAjax", "Delta=true");
-            return Http.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
+            HttpResponseMessage response = Http.SendAsync(request).Result;
+            string delta = response.Content.ReadAsStringAsync().Result;
+            if (apply)
+            {
+                Assert.Equal(200, (int)response.StatusCode);
+                Apply(delta);
+            }
+
+            return delta;
         }
 
         /// <summary>The text shown by a PDF download: its content streams inflated, the strings they show.</summary>
@@ -182,6 +193,67 @@
             return named != null ? named.GetAttribute("name") : "ctl00$MainContent$" + name;
         }
 
+        /// <summary>
+        /// Applies a partial postback's delta as the browser's script does: panels take their new
+        /// markup, hidden fields their new values (added to the form if the page has none yet), the
+        /// page its new title; an error part fails the test.
+        /// </summary>
+        private void Apply(string delta)
+        {
+            foreach ((string type, string id, string content) in Deltas(delta))
+            {
+                if (type == "error")
+                {
+                    Assert.True(false, "The partial postback failed (" + id + "): " + content);
+                }
+                else if (type == "updatePanel")
+                {
+                    IElement panel = Page.GetElementById(id);
+                    Assert.True(panel != null, "No panel " + id + " on the page to update");
+                    panel.InnerHtml = content;
+                }
+                else if (type == "hiddenField")
+                {
+                    IElement field = Page.QuerySelectorAll("input[type=hidden]").FirstOrDefault(e => e.GetAttribute("name") == id);
+                    if (field == null)
+                    {
+                        field = Page.CreateElement("input");
+                        field.SetAttribute("type", "hidden");
+                        field.SetAttribute("name", id);
+                        field.SetAttribute("id", id);
+                        Page.QuerySelector("form").AppendChild(field);
+                    }
+
+                    field.SetAttribute("value", content);
+                }
+                else if (type == "pageTitle")
+                {
+                    Page.Title = content;
+                }
+            }
+        }
+
+        /// <summary>The parts of a partial postback's delta, each framed as length|type|id|content| with the length that of the content.</summary>
+        private static List<(string Type, string Id, string Content)> Deltas(string delta)
+        {
+            List<(string Type, string Id, string Content)> parts = new List<(string Type, string Id, string Content)>();
+            int at = 0;
+            while (at < delta.Length)
+            {
+                int lengthEnd = delta.IndexOf('|', at);
+                int typeEnd = lengthEnd < 0 ? -1 : delta.IndexOf('|', lengthEnd + 1);
+                int idEnd = typeEnd < 0 ? -1 : delta.IndexOf('|', typeEnd + 1);
+                int length = -1;
+                bool framed = idEnd >= 0 && int.TryParse(delta.Substring(at, lengthEnd - at), out length) && length >= 0
+                    && idEnd + 1 + length < delta.Length && delta[idEnd + 1 + length] == '|';
+                Assert.True(framed, "Not a partial postback delta at " + at + ": " + delta);
+                parts.Add((delta.Substring(lengthEnd + 1, typeEnd - lengthEnd - 1), delta.Substring(typeEnd + 1, idEnd - typeEnd - 1), delta.Substring(idEnd + 1, length)));
+                at = idEnd + 2 + length;
+            }
+
+            return parts;
+        }
+
         private void Read(HttpResponseMessage response)
         {
             Response = response;
